Placing a capacitor does not always leave the drawing and the user's settings as they were. Automatic creation at a given point hides the busbar terminals and never shows them again, and it switches snap settings it has no use for. If an interactive placement fails partway, the terminals can stay hidden and the changed snap settings stay active. A bunch that is rejected and deleted is still returned as if it had been placed. Automatic creation should touch neither terminals nor settings, interactive placement should always restore both, and a deleted bunch should be reported as null.

Call_PlaceCapacitor serves two quite different jobs through one sequence. Without an origin it is an interactive command; with an origin it is a step of automatic creation. Today both go through the same preparation: the snap variables are read and overridden, the busbar terminals are hidden, ProcessPlaceCapacitor runs, and the old variables are written back. Only inside ProcessPlaceCapacitor do the two jobs part, on whether the origin has a value.

That late split is the cause of the first fault. The terminals are hidden before the origin is looked at, but the calls that show them again all sit in the interactive half. The origin half declares a bunch, calls PlaceCapacitor and falls through to the return. The comment beside the hide call even admits that the origin path does not show the terminals. So one automatic placement leaves them hidden until something else brings them back.

Take a call with the origin (10, 20, 0). Under the present lines Osmode becomes 8 and Aperture becomes 50, the terminals are hidden, the bunch is generated at that point, and the user's variables return. The terminals do not. Under the new lines the same call generates the bunch at (10, 20, 0) and returns its components straight away. Osmode, Aperture and terminal visibility are never touched, so there is nothing to put back.

I could instead add a show call to the origin half, but that treats the symptom. The snap mode, the snapper and the aperture help a person aim at a point, and here the point is already known. Hiding terminals and then showing them also risks revealing terminals that some caller hid on purpose. Branching on the origin before any preparation is shorter and leaves the drawing in whatever state the caller had it.

The second fault is in the interactive half. Restoring the variables is a plain statement after ProcessPlaceCapacitor, so any exception out of that method skips it. Suppose the user works with Osmode 0 and the generation throws. Today the session carries on with Osmode 8 and Aperture 50, and the terminals remain hidden. With the restore in a finally block, Osmode goes back to 0, the terminals come back, and the exception still travels to the caller exactly as it does now.

I start the outer try just before the new variables are written, not after. Writing several system variables might fail partway, and then some of them would already be changed. By that moment OldVars has been read, so writing it back is safe. If the read itself fails, nothing has been changed yet and the finally block is rightly not in play.

The terminals need a little more care, because the order matters. At present they are shown again before the topology check and before the component editor opens, and I want to keep that. A bare finally at the end of ProcessPlaceCapacitor would show them only after the editor returns. So the method keeps its show call where it is and remembers, in a local boolean, whether the terminals are still hidden. The finally block acts only if they are.

That boolean also absorbs the cancelled jig. Today the cancel case has its own else branch whose sole content is a show call. With the finally block in place, a cancel simply leaves the flag set and the terminals come back on the way out, so the branch can go. I set the flag before the hide call for the same reason as with the variables: a hide that fails halfway should still be undone.

I considered splitting the method in two, with the jig and generation in one part and the topology and editor in the other, so that no flag is needed. It reads nicely, but it means carrying the point, the bunch and both validation results across the boundary and reworking code that is sound. One local variable is a smaller price, and the body of the interactive flow stays recognisable.

The third fault is the return value. When ValidateBtsDistribution returns true, or when Propogate returns false, the bunch is deleted, yet the list still holds those components and is returned. A caller would receive components whose objects have just been removed. A cancelled jig already yields null, and to a caller a rejected placement means the same thing: nothing was placed. So the list becomes null once DeleteBunch has used it.

The two rejecting branches do identical work, so I join them into one condition rather than clear the list in two places. The order has to survive: ValidateBtsDistribution first, and Propogate only when the first does not reject. The short-circuiting or operator gives exactly that. For a dropped point where ValidateBtsDistribution returns true, Propogate is still not called and the bunch is still deleted once; the only difference is that null comes back instead of the stale list.

Callers barely notice the rest. The ribbon calls Call_PlaceCapacitor with no argument and does nothing with the result, so it compiles and behaves as before apart from the safer cleanup. The optional origin stays on that public method. Code that consumes the list probably exists for automatic creation, and its result does not change, since that path has no rejection step. Whether any such code counts on the terminals ending up hidden still has to be checked, though I think it unlikely.

ProcessPlaceCapacitor is private, so its origin parameter can go once it only handles the interactive case. Several comments would then be false: the file header, the note on when the result is null, and the summary that ties PlaceCapacitor to automatic creation alone although both paths use it. I bring those into line, and document on the entry point what null means. One thing I leave alone: a bunch generated just before an unexpected exception is not deleted, because erasing objects during an unknown failure could make matters worse.

Tests need the host application or substitutes for the helpers. The cases worth pinning down are an origin call that leaves terminals and snap variables untouched and returns the generated components; a cancel that shows the terminals once and returns null; a failure during generation that restores both and rethrows; a rejection by each of the two checks that deletes once and returns null; and a successful placement where the terminals are shown before the editor opens and are not shown a second time.

@@ -1,11 +1,12 @@
 /*
  * Places a capacitor bunch on the single-line diagram, either interactively or at a given point
  * for automatic creation. Call_PlaceCapacitor loads the block library if needed, checks that the
- * capacitor block exists, applies snap settings and hides busbar terminals. It then runs
- * ProcessPlaceCapacitor and restores the user's settings. Without an origin that method jigs a
- * point, validates the connection, generates the bunch through PlaceCapacitor and outlines it on
- * overlap. It then shows the terminals again and either deletes the bunch or propagates topology
- * and opens the editor. With an origin it only generates the bunch.
+ * capacitor block exists and, when an origin is given, only generates the bunch there. Without an
+ * origin it applies snap settings, runs ProcessPlaceCapacitor and always restores the user's
+ * settings. That method hides busbar terminals, jigs a point, validates the connection, generates
+ * the bunch through PlaceCapacitor and outlines it on overlap. It then shows the terminals again,
+ * also after a cancel or a failure, and either deletes the bunch or opens the editor, propagating
+ * topology first unless the placement is overlapping and invalid. A deleted bunch is not returned.
  */
 using System.Collections.Generic;
 using Autodesk;
@@ -38,10 +39,18 @@
         /// <summary>
         /// Entry point for place capacitor command
         /// </summary>
+        /// <param name="origin">
+        /// Point for automatic creation, or null to let the user pick the point. Automatic creation
+        /// leaves the snap settings and the busbar terminals as they are.
+        /// </param>
+        /// <returns>
+        /// The components left in the drawing, or null when the capacitor block is missing, the jig
+        /// is cancelled or the new bunch is deleted again.
+        /// </returns>
         public List<SLDComponent> Call_PlaceCapacitor(Point3d? origin = null)
         {
-            // Stays null when the capacitor block is missing or the jig is cancelled; otherwise it
-            // holds the generated components.
+            // Stays null when the capacitor block is missing, the jig is cancelled or the new bunch
+            // is rejected and deleted; otherwise it holds the generated components.
             List<SLDComponent> sldc = null;
             Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             if (!Utils.Instance.Dwg.IsBlockExist(db, SLDBuilder.EditRibbon.AssemblyDwgName))
@@ -56,6 +65,15 @@
                 return sldc;
             }
             
+            if (origin.HasValue)
+            {
+                // Automatic creation path: no prompt, validation, outline or editor, only
+                // generation at the given origin. Nothing is aimed at by hand, so the snap
+                // settings and the busbar terminals are left alone.
+                CapacitorBunch cp;
+                return SLDBuilder.Capacitor.PlaceCapacitor(origin.Value, out cp);
+            }
+
             // OldVars keeps the user's settings for restoring, while NewVars copies them and
             // overrides only snap mode, snapper and aperture.
             SLDBuilder.EditRibbon.OldVars.ReadSystemVariablesFromAcad();
@@ -63,27 +81,34 @@
             SLDBuilder.EditRibbon.NewVars.Osmode = 8;
             SLDBuilder.EditRibbon.NewVars.Snapmode = (int)SnapMode.TurnOnSnapper;
             SLDBuilder.EditRibbon.NewVars.Aperture = 50;
-            SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
-
-            // Busbar terminals are hidden for the placement; every interactive path below shows
-            // them again, but the origin path does not.
-            SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
-            
-            sldc = ProcessPlaceCapacitor(origin);
-
-            SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+            try
+            {
+                SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
+                sldc = ProcessPlaceCapacitor();
+            }
+            finally
+            {
+                // The user's settings come back even when the placement fails partway.
+                SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+            }
 
             return sldc;
         }
 
         /// <summary>
-        /// Jigger for Place Capacitor
+        /// Jigger for Place Capacitor. Handles the interactive placement only and returns null when
+        /// the jig is cancelled or the new bunch is deleted again.
         /// </summary>
-        private List<SLDComponent> ProcessPlaceCapacitor(Point3d? origin = null)
+        private List<SLDComponent> ProcessPlaceCapacitor()
         {
             List<SLDComponent> sldc = null;
-            if (!origin.HasValue)
+            // Set before hiding, so that a hide that fails halfway is undone as well.
+            bool terminalsHidden = true;
+            try
             {
+                // Busbar terminals are hidden while the point is picked and the bunch generated.
+                SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+
                 // Tolerance passed to the BTS distribution check at the dropped point.
                 double tolerance = 0.001;
                 Point3d droppedPt;
@@ -105,6 +130,8 @@
                     }
 
                     SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+                    terminalsHidden = false;
+
                     if (isValid || !isOverlapped)
                     {
                         
@@ -112,16 +139,16 @@
                         outIds.Add(sldc[0].ComponentId.Value);
                         SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
                         
-                        // If ValidateBtsDistribution returns true, the new bunch is deleted again;
-                        // a failed propagation also deletes it; only a successful propagation
-                        // opens the editor.
-                        if (SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, droppedPt, tolerance, false))
+                        // The new bunch is rejected if ValidateBtsDistribution returns true or if
+                        // the propagation fails; the propagation is not tried in the first case.
+                        // Only a successful propagation opens the editor.
+                        bool isRejected = SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, droppedPt, tolerance, false)
+                            || !SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, outIds, false);
+                        if (isRejected)
                         {
                             SLDBuilder.EditRibbon.FunctionalBunchDelete.DeleteBunch(sldc);
-                        }
-                        else if (!SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, outIds, false))
-                        {
-                            SLDBuilder.EditRibbon.FunctionalBunchDelete.DeleteBunch(sldc);
+                            // The components are gone, so the caller must not receive them.
+                            sldc = null;
                         }
                         else
                         {
@@ -135,23 +162,22 @@
                         SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(ExtendedProperties.GetObjectIdCollection(pcb), NetBlockNameEnumerator.NetCapacitor.ToString());
                     }
                 }
-                else
+            }
+            finally
+            {
+                // Still set when the jig was cancelled or a step failed before the terminals were
+                // shown again.
+                if (terminalsHidden)
                 {
                     SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
                 }
-            }
-            else
-            {
-                CapacitorBunch cp;
-                // Automatic creation path: no prompt, validation, outline or editor, only
-                // generation at the given origin.
-                sldc = SLDBuilder.Capacitor.PlaceCapacitor(origin.Value, out cp);
             }
             return sldc;
         }
 
         /// <summary>
-        /// Function used to place Capacitor in automatic creation
+        /// Generates the capacitor bunch at the given point, for both interactive placement and
+        /// automatic creation
         /// </summary>
         internal List<SLDComponent> PlaceCapacitor(Point3d droppedPt, out CapacitorBunch cb)
         {
